An order-line row carries the total amount, the purchase price and the count, but nothing on it says what the line earned. Every screen or report that wants cost, gross profit or margin has to multiply and divide these fields itself, so the rules can drift, and zero or negative totals get handled differently in each place. The row should offer these three figures read-only, always derived from the values it already holds and never entered separately. Existing properties, their values and their setters must stay as they are.

Today the class is a flat bag of values. The header comment states it outright: every property simply stores its field, none of the amounts or counts is computed from another, and the caller must fill each field. AllMoney is documented as 合计金额, StockPrice as 进货价, and COunt reads and writes the count field declared at the top. The comment on COunt even gives an example: with Sprice 4 and COunt 2.5, AllMoney still holds whatever was assigned, 0 by default.

That design fits what the class stores, but it leaves a gap for a figure every sales line prompts: how much the line cost and how much it earned. The inputs are all on the row. StockPrice is the purchase price per unit, COunt is the quantity, and AllMoney is the total the line was settled at. Since the row offers nothing derived, each consumer probably computes cost and profit on its own. Those copies can disagree on which price is the revenue, on rounding, and on what a zero total means.

I want three read-only properties: CostMoney (成本金额), GrossProfit (毛利) and GrossProfitRate (毛利率). CostMoney is stockprice times count. GrossProfit is allmoney minus CostMoney. GrossProfitRate is GrossProfit divided by allmoney, rounded to four places, and 0 when allmoney is 0.

The main choice is which figure counts as revenue. The code offers Sprice times COunt as an obvious candidate. But the header lists price, discount, counts and amounts as separate stored values, and the class never says how they combine. AllMoney is the one number documented as the line total, and the caller already fills it with whatever was actually charged. Deriving revenue from Sprice would quietly ignore any discount the caller applied, and the profit would then disagree with the total shown next to it. So revenue is AllMoney, and only the cost side is derived.

I also consider stored, settable fields like the rest of the class. That would keep the pattern uniform, but it would repeat the problem I am fixing: the caller would have to fill three more values, and nothing would stop them from drifting away from AllMoney, StockPrice and COunt. Getter-only properties that read the fields on every access cannot go stale. I prefer properties over methods because rows like this are probably bound to grids or lists by property name, and a get-only property shows up there the same way the stored ones do.

Qmoney is a nearby amount, and its comment already says no relation to AllMoney or PlanOrdMoney is computed. I keep that true and add to the comment that Qmoney plays no part in the profit figures either. A reader who sees the new derived values should not wonder whether a separately stored amount is folded in. PlanOrdMoney stays out for the same reason: it is an estimate, not the settled total.

Now an example. Take AllMoney 10, StockPrice 3 and COunt 2.5. Today the row gives back exactly those three numbers and nothing else, and the caller does the arithmetic. With the new properties, CostMoney is 3 × 2.5 = 7.5, GrossProfit is 10 − 7.5 = 2.5, and GrossProfitRate is 2.5 / 10 = 0.25. I extend the existing comment on COunt with this case. Its current statement about AllMoney holding whatever was assigned stays true, because nothing here writes to allmoney.

A second example is a fresh row with every field at its default. CostMoney is 0 × 0 = 0, GrossProfit is 0 − 0 = 0, and the rate would divide by zero. So GrossProfitRate returns 0 whenever allmoney is 0. That also covers a line with cost but no total, such as a free gift with StockPrice 3 and COunt 2. There CostMoney is 6 and GrossProfit is −6, but the rate is 0 rather than an exception or a meaningless ratio. I document the zero-total rule on the property so callers do not read 0 as break-even.

Return or negative lines work without special handling. With AllMoney −10, StockPrice 3 and COunt −2, CostMoney is −6, GrossProfit is −10 − (−6) = −4, and the rate is −4 / −10 = 0.4. That is the same margin as the matching sale, which is what a report summing signed lines wants. I keep the check to exactly zero and do not reject negative totals.

A row whose StockPrice was never filled has a cost of 0, so GrossProfit equals AllMoney. I don't guard against this: a purchase price of 0 can be legitimate, and the class has no way to tell "unset" from "zero". I say it in the doc comment on StockPrice so nobody takes that profit at face value.

Rounding applies only to the rate. Multiplying and subtracting decimals is exact at the scales these fields carry, so CostMoney and GrossProfit come back unrounded and stay consistent with AllMoney to the last digit. Division can produce a long fraction: 1 / 3 gives 0.3333333333333333333333333333. So the rate goes through Math.Round with four places and MidpointRounding.AwayFromZero. Four places leave two decimals when shown as a percentage. Away-from-zero matches how people round money by hand, where the default banker's rounding could surprise someone checking a report. Math and MidpointRounding come from System, which the file already imports.

For the code itself, the getters read the fields allmoney, stockprice and count directly, the same way the existing properties do, and GrossProfit reuses CostMoney so the cost rule lives in one place. The properties have no setters, so callers that assign every stored property keep compiling unchanged, and no existing getter or setter changes its result. The seven-field summary at the top explains which fields are exposed near the end of the class. I add a line there saying the count field also feeds the new figures, since that is where a reader first meets it.

The header comment has to change, because "none of the amounts or counts is computed from another" becomes false. I rewrite it to say that the stored properties still just hold their fields and must be filled by the caller, and that three read-only figures are derived from AllMoney, StockPrice and COunt. I add a similar note to the AllMoney doc: it is the revenue those figures use and is never derived itself.

A test should pin the worked example (10, 3, 2.5 giving 7.5, 2.5, 0.25), the all-default row giving 0, 0, 0, the zero-total-with-cost row giving a rate of 0 and a negative profit, and the signed return row giving a rate of 0.4. It should also cover a rate that needs rounding, such as AllMoney 3, StockPrice 2 and COunt 1, which gives 0.3333. One more case should confirm that setting COunt afterwards changes CostMoney straight away, proving nothing is cached.

@@ -1,8 +1,11 @@
 /*
  * Holds one flattened order-line row in a single object. It combines line values (price, discount,
  * counts, amounts), header values (type, open time) and client, employee, depot and warehouse
- * values. Every property simply stores its field, none of the amounts or counts is computed from
- * another, and the caller must fill each field.
+ * values. Every settable property simply stores its field, none of the stored amounts or counts is
+ * computed from another, and the caller must fill each field.
+ * Three read-only figures are derived on every read and never stored: CostMoney (StockPrice times
+ * COunt), GrossProfit (AllMoney minus CostMoney) and GrossProfitRate (GrossProfit over AllMoney,
+ * 0 when AllMoney is 0).
  */
 using System;
 
@@ -12,7 +15,8 @@
 	{
 		/// <summary>
 		/// These seven fields are exposed by properties near the end of the class, while the
-		/// properties in between use the fields declared beside each of them.
+		/// properties in between use the fields declared beside each of them. The count field also
+		/// feeds CostMoney, GrossProfit and GrossProfitRate.
 		/// </summary>
 		private string id;
 		private string omid;
@@ -25,6 +29,8 @@
 		private decimal allmoney;
 		/// <summary>
 		/// 合计金额
+		/// This is the revenue used by GrossProfit and GrossProfitRate; it is never derived from
+		/// other values.
 		/// </summary>
 		public decimal AllMoney
 		{
@@ -120,6 +126,7 @@
 		private decimal stockprice;
 		/// <summary>
 		/// 进货价
+		/// Feeds CostMoney. A StockPrice left at 0 gives a cost of 0, so GrossProfit then equals AllMoney.
 		/// </summary>
 		public decimal StockPrice
 		{
@@ -129,6 +136,16 @@
 			set { stockprice = value; }
 		}
 
+		/// <summary>
+		/// 成本金额
+		/// StockPrice multiplied by COunt, computed on every read and never stored.
+		/// </summary>
+		public decimal CostMoney
+		{
+
+			get { return stockprice * count; }
+		}
+
 
 		private int depotid;
 
@@ -142,6 +159,7 @@
 
 		/// <summary>
 		/// Qmoney is a plain decimal, and no relation to AllMoney or PlanOrdMoney is computed.
+		/// It plays no part in CostMoney, GrossProfit or GrossProfitRate.
 		/// </summary>
 		private decimal qmoney;
 
@@ -266,7 +284,8 @@
 
 		/// <summary>
 		/// COunt reads and writes the count field declared at the top. For Sprice 4 and COunt 2.5,
-		/// AllMoney still holds whatever was assigned, 0 by default.
+		/// AllMoney still holds whatever was assigned, 0 by default. With StockPrice 3 and AllMoney 10,
+		/// CostMoney is 7.5, GrossProfit 2.5 and GrossProfitRate 0.25.
 		/// </summary>
 		public decimal COunt
 		{
@@ -274,6 +293,35 @@
 			get { return count; }
 
 			set { count = value; }
+		}
+
+		/// <summary>
+		/// 毛利
+		/// AllMoney minus CostMoney, computed on every read and never stored. Negative when the
+		/// line was settled below cost.
+		/// </summary>
+		public decimal GrossProfit
+		{
+
+			get { return allmoney - CostMoney; }
+		}
+
+		/// <summary>
+		/// 毛利率
+		/// GrossProfit divided by AllMoney, rounded to 4 places away from zero. Returns 0 when
+		/// AllMoney is 0, which does not mean the line broke even.
+		/// </summary>
+		public decimal GrossProfitRate
+		{
+
+			get
+			{
+				if (allmoney == 0)
+				{
+					return 0;
+				}
+				return Math.Round(GrossProfit / allmoney, 4, MidpointRounding.AwayFromZero);
+			}
 		}
 	
 	}
